The road scene can save the obstacles the player has arranged: it writes their positions and types as two strings onto GameController. Nothing in the scene can read those strings back, so a saved track comes back without its rocks, cones, ramps and logs. I want a public way to rebuild the obstacles under `obstaculos` from a pair of saved strings. It should accept exactly what the save produces today, including the leading `NO` placeholder and the missing closing bracket, and it must leave the stored format unchanged so existing saved tracks still load.

Today `CopiarObstaculosAcomodados` walks the children of `obstaculos`. It skips coins and any name that `TipoDeObstaculo` does not recognise. It builds two parallel strings. `posiciones` is a list of objects with quoted `x`, `y` and `z` values. `tipos` is a list of objects with a quoted `tipo` value. Both start with a placeholder entry at 0, 0, 0 with type `NO`, and neither gets a closing `]`. The result is stored on `GameController.instance`. That covers saving only. The class has no inverse, so the scene cannot restore what it saved.

Restoring needs two things the class does not have: a way to read values back out of those strings, and a prefab for each obstacle type. For the prefabs I will add four public `GameObject` fields, one per obstacle action: `prefabPiedras`, `prefabConos`, `prefabRampa` and `prefabTronco`. They are assigned in the inspector next to `obstaculos` and `indicadores`. A private `PrefabDeTipo` maps a saved type string to its prefab by comparing against `AccionesConCamino.X.ToString ()`. This is the same text the save writes, which the enum comment already says must stay stable. Any other string, including `NO`, maps to null.

For reading, the strings are JSON-like but not valid JSON, because the closing bracket is missing. A real JSON parser would reject them, and changing the save to close the bracket would change a stored format that saved data may rely on. Splitting on commas is also tempting, but it is wrong. The numbers come from `ToString ("0.0##")` in the current culture, so in a culture with a comma decimal separator a value like "2,5" would split in half. The one thing the format guarantees is that every value sits between `"campo":"` and the next double quote. A small helper, `ValoresDeCampo`, will scan for that key with `IndexOf`, take the text up to the next quote, and repeat from there. It returns the values in order. The key includes the surrounding quotes and colon, so searching for `x` never matches inside `tipo` or a value. A missing `]` makes no difference to it. A null or empty string gives an empty array.

The public entry point is `CargarObstaculosAcomodados (string posiciones, string tipos)`. It takes the strings as parameters instead of reading `GameController` itself. That makes it usable with whatever the caller loaded, and easy to test with literal strings. It pulls out the `x`, `y`, `z` and `tipo` arrays. It walks up to the shortest of their lengths, so a truncated or mismatched pair cannot index out of range. For each entry with a prefab it parses the three floats and instantiates the prefab at that position. The rotation comes from the prefab, because the save never stored rotation. The new object is parented under `obstaculos`. Parsing uses `float.Parse` with the current culture, which matches the culture-dependent `ToString` the save used. So a save and load on the same machine round-trip.

The placeholder needs no special case. Its type is `NO`, `PrefabDeTipo` returns null, and the loop skips it just as it skips an unknown type or a prefab left unassigned. Coins are never written by the save, so they are never loaded, and `intMonedasPista` is not touched. The method adds to whatever is already under `obstaculos` and does not clear it first, so the caller should run it on a freshly set up scene. I will say so in its comment.

A round trip should also survive a second save. Instantiated objects are named after their prefab plus "(Clone)". If the prefabs are named like the scene's existing obstacles, for example "Piedras" or "Troncos", then `TipoDeObstaculo` recognises the clones on the next `CopiarObstaculosAcomodados`. That is probably how the existing prefabs are named, since the save already relies on clone names such as "Troncos(Clone)", but the inspector assignments still have to be checked.

Take `posiciones` = `[{"x":"0","y":"0","z":"0"},{"x":"2.0","y":"0.5","z":"-3.25"}` and `tipos` = `[{"tipo":"NO"},{"tipo":"CONOS"}`, which is the shape the save produces for one cone. Under the present lines nothing can consume these strings and the scene stays empty. Under the new lines the `x` values are "0" and "2.0", and the types are "NO" and "CONOS". Entry 0 is skipped and entry 1 creates one `prefabConos` clone at (2, 0.5, -3.25) under `obstaculos`. For a pair whose `tipos` lists three entries but whose `posiciones` lists only two, the loop stops after two.

Beyond the method body, the header comment gets a sentence for the new loading path, because the class's description should cover it. The file also needs `System.Collections.Generic` for the `List<string>` the helper collects into. No existing member changes signature or behaviour. `CopiarObstaculosAcomodados`, the enums and the public fields used elsewhere all stay as they are.

A test should save a scene containing one of each obstacle type plus a coin, then clear `obstaculos` and load the saved strings. It should check that four children come back at the saved positions with names that map to the same types, and that a second save produces identical strings. It should also check that the `NO` placeholder alone yields no children, that an unassigned prefab is skipped, and that empty or null strings do nothing.

@@ -4,8 +4,10 @@
  * count. EstablecidoEstadoEvent copies the RoadObjectScript markers into puntosOriginales, adds
  * them to the MouseBuilderSpline and refreshes the MouseBuilderPath mesh before switching to
  * MODIFICANDO. CopiarObstaculosAcomodados writes the children of obstaculos as two JSON-like
- * strings onto GameController.
+ * strings onto GameController, and CargarObstaculosAcomodados rebuilds the obstacles from such a
+ * pair of strings using the prefab assigned to each type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyRoads3D;
 
@@ -29,6 +31,11 @@
 	public Transform indicadores;
 	public TextMesh textoMonedas;
 	[HideInInspector]public int intMonedasPista;
+
+	public GameObject prefabPiedras;
+	public GameObject prefabConos;
+	public GameObject prefabRampa;
+	public GameObject prefabTronco;
 
 	void Awake () {
 		instance = this;
@@ -68,6 +75,26 @@
 		GameController.instance.tipoObstaculos_Db = tipos;
 	}
 
+	//vuelve a poner los obstaculos guardados por CopiarObstaculosAcomodados debajo de obstaculos,
+	//sin borrar los que ya hay; la entrada NO del principio y los tipos sin prefab se saltan
+	public void CargarObstaculosAcomodados (string posiciones, string tipos) {
+		string[] xs = ValoresDeCampo (posiciones, "x");
+		string[] ys = ValoresDeCampo (posiciones, "y");
+		string[] zs = ValoresDeCampo (posiciones, "z");
+		string[] listaTipos = ValoresDeCampo (tipos, "tipo");
+		int cantidad = Mathf.Min (listaTipos.Length, Mathf.Min (xs.Length, Mathf.Min (ys.Length, zs.Length)));
+		for (int i = 0; i < cantidad; i++) {
+			GameObject prefab = PrefabDeTipo (listaTipos [i]);
+			if (prefab == null) {
+				continue;
+			}
+			// The rotation is not saved, so the prefab's own rotation is used.
+			Vector3 posicion = new Vector3 (float.Parse (xs [i]), float.Parse (ys [i]), float.Parse (zs [i]));
+			GameObject obstaculo = Instantiate (prefab, posicion, prefab.transform.rotation) as GameObject;
+			obstaculo.transform.parent = obstaculos;
+		}
+	}
+
 	/// <summary>
 	/// The first substring that matches wins, so "Troncos(Clone)" gives "TRONCO"; a name with none
 	/// of them gives null, and the caller skips it.
@@ -79,4 +106,32 @@
 		if (nombre.Contains ("Troncos")) return AccionesConCamino.TRONCO.ToString ();
 		return null;
 	}
+
+	private GameObject PrefabDeTipo (string tipo) {
+		if (tipo == AccionesConCamino.PIEDRAS.ToString ()) return prefabPiedras;
+		if (tipo == AccionesConCamino.CONOS.ToString ()) return prefabConos;
+		if (tipo == AccionesConCamino.RAMPA.ToString ()) return prefabRampa;
+		if (tipo == AccionesConCamino.TRONCO.ToString ()) return prefabTronco;
+		return null;
+	}
+
+	//saca en orden los valores de "campo":"valor"; no separa por comas porque el decimal puede ser una coma
+	private string[] ValoresDeCampo (string datos, string campo) {
+		List<string> valores = new List<string> ();
+		if (string.IsNullOrEmpty (datos)) {
+			return valores.ToArray ();
+		}
+		string clave = "\"" + campo + "\":\"";
+		int inicio = datos.IndexOf (clave);
+		while (inicio >= 0) {
+			inicio += clave.Length;
+			int fin = datos.IndexOf ('"', inicio);
+			if (fin < 0) {
+				break;
+			}
+			valores.Add (datos.Substring (inicio, fin - inicio));
+			inicio = datos.IndexOf (clave, fin);
+		}
+		return valores.ToArray ();
+	}
 }
